The event details dialog shows an entry's type, date and message, but offers only Previous, Next and Close. Someone who wants to pass an entry on has no single action for it and has to gather the parts by hand. Please add a Copy button that puts the whole entry on the clipboard as plain text, with type, date and message under the captions the dialog shows. It should be unavailable when no entry is shown, and a clipboard failure should give a message, not an unhandled error. The button text may stay plain English until a metadata id is assigned.

The button panel holds three buttons today: Close, Next and Previous. All of them are about moving between entries or leaving, and none takes the entry out of the dialog. Log entries are typically read in order to be passed on, in a mail or a support request, so this is a gap in the dialog's main job. The message sits in a TextBox, so a user can select it and copy it there, but the type and date sit in labels, which probably cannot be selected. The result is a pasted message without the two facts that place it.

A Copy button next to Previous is the plainest answer. I considered relying on Ctrl+C alone, but in the message box that key already means copying the selection, and giving it a second meaning when nothing is selected would be hard to discover. A visible button also has an enabled state, which tells the user whether there is anything to copy.

The text can come from two sources: the grid row again, or the controls. I take the controls. The grid belongs to the caller, and its focused row could in principle change while the dialog is open, so a second read might copy something other than what the user is looking at. Reading the labels and the text box guarantees that the clipboard holds what is displayed, with the date formatted the same way. It also means the captions in the copied text are whatever the caption labels currently say, so if they are translated at run time the copy follows without further work.

For the layout I want type and date on one line each after their captions, then the message caption alone on a line with the message below it. If the captions read Type:, Date: and Description:, and the entry is a Warning with the message "Disk space is low", the copy starts with "Type: Warning", continues with the date line and "Description:", and ends with "Disk space is low". Today the most that selecting the message box gives is that last line. Putting the message on its own lines matters because it can run over several, and a caption in front of only the first of them would look odd.

The enabled state needs its own rule. Previous and Next are enabled only when the shown handle is a data row and the neighbouring handle is one too. Copy has nothing to do with neighbours; it needs only isDataRow. Take a grid with a single entry at handle 0, where IsDataRow(-1) and IsDataRow(1) are both false: Previous and Next are disabled now and stay so, while Copy is enabled. For a handle that is not a data row all three are disabled, so nobody can copy a set of bare captions. The comment above those assignments says that each button depends on the neighbouring handle, which would no longer hold for every button, so it has to speak of the navigation buttons.

Clipboard access can fail for reasons outside the dialog, since another program may hold the clipboard open. Clipboard.SetText reports that as an ExternalException, and left alone it would surface from a click handler as an unhandled error. I catch exactly that type and show its message in a warning box titled like the dialog, after which the user can simply try again. I do not catch anything broader, because other exceptions would point to a real fault. SetText also rejects an empty string, but the composed text always contains separators and line breaks, so that case cannot arise.

The caption is the one loose end. The header says that each caption and button is registered with a metadata id. I have no id for Copy, and picking the next number would be a guess at a value that probably has to agree with stored text elsewhere; a wrong one could show some unrelated caption. So the button keeps a fixed English text, a comment beside it says why, and the header names it as the exception. Registering it later is a small step once an id has been assigned.

The panel flows from right to left, so a control added after Previous lands to its left, and the row reads Copy, Previous, Next, Close. Tab order should follow that. I give Copy a TabIndex of 0, since Previous already has 1 within the same panel, and no other button needs a new number. Close stays in its place at the right edge because it is still added first.

Callers are not affected. SystemLogViewer creates the dialog from its grid inside a using statement, and there is also a test that waits for the dialog to be shown; the constructor they depend on keeps its signature. It still has to be checked whether any test counts the buttons or expects every one to carry a metadata id.

A test should pin down that Copy is enabled on a lone data row while both navigation buttons are not, and that it is disabled when the focused handle is no data row. It should also click Copy and compare the clipboard with the expected text, then click Next and Copy and find the second entry there. The failure path is harder to provoke reliably, so I would check that by hand with the clipboard held open.

@@ -3,10 +3,13 @@
  * lets the user step through the rows next to it. The grid's focused row handle is the only state
  * the dialog and the grid share: the constructor builds the controls and then fills them from that
  * handle. Previous and Next change the handle on the grid itself and then refill the controls.
- * Each caption and button is also registered with a metadata id in MetadataIds.
+ * Copy puts the entry on the clipboard as text, taken from the controls and not from the grid.
+ * Each caption and button is also registered with a metadata id in MetadataIds, except Copy, which
+ * has no id assigned and keeps its fixed text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
 using BrariVan.Application.TechnicianClient.AddIn.Administration.Properties;
@@ -54,6 +57,7 @@
         private BrariVanLabel _messageCaptionLabel;
         private TextBox _messageTextBox;
         private FlowLayoutPanel _buttonPanel;
+        private BrariVanButton _copyButton;
         private BrariVanButton _previousButton;
         private BrariVanButton _nextButton;
         private BrariVanButton _closeButton;
@@ -107,10 +111,26 @@
             // name.
             _typePictureBox.Image = GetEventTypeImage(typeId);
 
-            // Each button depends on whether the neighbouring handle is a data row. For example,
-            // at handle 0 IsDataRow(-1) is tested, and if it is false Previous is disabled.
+            // Each navigation button depends on whether the neighbouring handle is a data row. For
+            // example, at handle 0 IsDataRow(-1) is tested, and if it is false Previous is disabled.
             _previousButton.Enabled = isDataRow && _grid.IsDataRow(rowHandle - 1);
             _nextButton.Enabled = isDataRow && _grid.IsDataRow(rowHandle + 1);
+            // Copy needs only the shown entry itself, so it also works for a lone row.
+            _copyButton.Enabled = isDataRow;
+        }
+
+        /// <summary>
+        /// Returns the shown entry as plain text: the type and the date on one line each, after
+        /// their captions, then the message caption with the message on the lines below it.
+        /// </summary>
+        private string GetEntryText()
+        {
+            // Read from the controls, so the text always matches what the user sees, including
+            // the date format and the current captions.
+            return _typeCaptionLabel.Text + " " + _typeLabel.Text + Environment.NewLine
+                + _dateCaptionLabel.Text + " " + _dateLabel.Text + Environment.NewLine
+                + _messageCaptionLabel.Text + Environment.NewLine
+                + _messageTextBox.Text;
         }
 
         private static Image GetEventTypeImage(object typeId)
@@ -162,6 +182,20 @@
         private void NextButton_Click(object sender, EventArgs e)
         {
             MoveFocus(1);
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetEntryText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The dialog stays usable, and the
+                // user can press Copy again.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -183,6 +217,7 @@
             this._messageCaptionLabel = new BrariVanLabel();
             this._messageTextBox = new TextBox();
             this._buttonPanel = new FlowLayoutPanel();
+            this._copyButton = new BrariVanButton();
             this._previousButton = new BrariVanButton();
             this._nextButton = new BrariVanButton();
             this._closeButton = new BrariVanButton();
@@ -254,9 +289,15 @@
             this._buttonPanel.Controls.Add(this._closeButton);
             this._buttonPanel.Controls.Add(this._nextButton);
             this._buttonPanel.Controls.Add(this._previousButton);
+            this._buttonPanel.Controls.Add(this._copyButton);
             this._buttonPanel.Dock = DockStyle.Fill;
             this._buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             this._buttonPanel.Name = "_buttonPanel";
+            // Copy has no metadata id assigned, so it is not passed to AddMetadata.
+            this._copyButton.Name = "_copyButton";
+            this._copyButton.TabIndex = 0;
+            this._copyButton.Text = "Copy";
+            this._copyButton.Click += new EventHandler(this.CopyButton_Click);
             this._previousButton.Name = "_previousButton";
             this._previousButton.TabIndex = 1;
             this._previousButton.Text = "Previous";
